Equipment choices in the inventory menu can be lost when the menu loses focus more than once during a single opening. If the player swaps to another weapon, the menu loses focus, and on return the player goes back to the weapon worn when the menu opened, that second choice is never saved: the menu shows one weapon while the inventory keeps the other. The same happens for shield, headgear and armour. Each loss of focus should save exactly what has changed since the last save, and a slot that is already saved should not be written again.

The menu keeps two arrays for equipment: the items chosen in the menu, and a snapshot named m_prevSelectedGroupItem. OnMenuOpen copies the first four slots of one into the other. OnLostFocus then compares the two slot by slot and calls ChangeWeapon, ChangeShield, ChangeHeadgear or ChangeArmour for each slot that differs.

The cause of the problem is what happens after those calls, which is nothing. The inventory asset has just received a new item, but the snapshot still holds the item from when the menu opened. The comparison is meant to answer whether the asset needs a write, and it only answers that correctly the first time. From the second loss of focus on, it answers a different question: whether the choice differs from the one at opening.

Take the weapon slot with two icons, A and B, and A equipped at opening, so the chosen item and the snapshot are both A. The player picks B and focus goes away. B differs from A, the asset gets B, and the snapshot stays at A. Focus returns, the player picks A again, and focus goes away once more. A is compared with A, no write happens, and the asset still holds B although the menu's own slot says A.

The same sequence with the snapshot moved forward gives the right result. After the first loss of focus the asset gets B and the snapshot becomes B. When the player returns to A, the comparison is A against B, ChangeWeapon is called with A's weapon type, and the snapshot becomes A. The asset and the menu agree after each step.

There is a milder variant with the same cause. If the player picks B, loses focus, returns and leaves again without touching anything, the present comparison is still B against A, so ChangeWeapon runs a second time with the same value. Whether that repeated call costs anything depends on the inventory asset, which I would have to check, but it is certainly not wanted. With the snapshot at B the second pass finds no difference and makes no call.

All of this depends on focus being able to leave and return without OnMenuOpen running in between, since OnMenuOpen reloads the slots and refreshes the snapshot. Focus and opening are separate methods here, so that is probably possible, for example when something is shown on top of the menu. I still want to check in the base class when each one is called. If opening always happens together with regaining focus, the new behaviour is simply identical to the present one, so there is no downside.

One alternative is to refresh the snapshot whenever focus returns. I prefer doing it at the write itself, because that is the only moment at which the menu knows for certain what it has handed to the asset. Refreshing on return would leave the snapshot wrong in the meantime, and it would tie correctness to two methods staying in step. Another alternative is to drop the snapshot and compare with the asset's current types directly. That is less attractive because headgear and armour are loaded with a shift of one between the type and the item index, so each slot would need its own conversion only to find out whether anything changed.

Rather than repeating an assignment inside each of the four conditions, I put the comparison and the snapshot update in one loop, CommitEquipmentChanges, and leave the differences between slots to WriteEquipmentSlot. The rule that a written slot counts as saved then exists once, and no slot can miss it. The four slots really do differ in their calls: the weapon reads weaponType from WeaponDetails, while the others cast EquipmentIndex from EquipmentDetails to ShieldType, HeadgearType or ArmourType. A small switch on the group number keeps these casts exactly as they are today.

The order within the loop matters a little. I update the snapshot after the write, not before it. If a write throws, for instance because the chosen item is not of the expected details type, the slot still counts as unsaved and is tried again at the next loss of focus. The slots are visited from 0 to 3, so the asset sees weapon, shield, headgear and armour in the same order as now. Within the first loss of focus after opening, the calls and their values are therefore unchanged.

The number four now has to agree between the loop in OnMenuOpen that fills the snapshot and the loop that commits it. I give it a name, EQUIPMENT_GROUP_COUNT, so that the two cannot drift apart. It must not become the length of the group list, because only these four slots have a matching call on the asset. Any further group has nothing to write, and the default branch of the switch says the same.

Several comments describe the snapshot as the state when the menu opened, and that stops being true. The file header, the field's summary, the note above the loop in OnMenuOpen and the summary of OnLostFocus all need to speak of the last saved state instead. I keep the field name, since previous selection still fits an item that was saved earlier, and renaming it would only spread the change.

A test should drive one opening through two losses of focus and count the calls on the inventory asset. Going from A to B and back to A should give one ChangeWeapon with B and then one with A. Going from A to B and then leaving twice should give a single call. Leaving without any choice should give none. I would repeat the first case for the shield, headgear and armour slots, because each takes its own branch, and include a case where two slots change together so that one slot's save is shown not to affect another's.

@@ -3,9 +3,9 @@
  * and a highlighted icon reports itself through onIconSelected so the menu can track the current
  * group, restart the delayed description box and rebuild the input bar. The Select action either
  * consumes a usable item or toggles which item of the current group is equipped.
- * m_selectedGroupItem holds those choices while the menu is open. m_prevSelectedGroupItem
- * snapshots them on open, and on losing focus only the slots that differ are written back to the
- * inventory asset.
+ * m_selectedGroupItem holds those choices while the menu is open. m_prevSelectedGroupItem holds
+ * the choices the inventory asset already has. It is filled on open, and on losing focus only the
+ * slots that differ are written back to the asset, after which they count as saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,11 @@
         [SerializeField]
         private InventoryGroup[] m_inventoryGroups;
         private const int INVENTORY_HEIGHT = 3;
+        /// <summary>
+        /// The first four groups are weapon, shield, headgear and armour. Only these are written
+        /// to the inventory asset as equipment.
+        /// </summary>
+        private const int EQUIPMENT_GROUP_COUNT = 4;
         [SerializeField]
         private MenuActionDef m_equipButtonName;
         [SerializeField]
@@ -33,8 +38,9 @@
         [SerializeField]
         private InventorySelectedItem[] m_inventorySelections;
         /// <summary>
-        /// Equipped item per group as it was when the menu opened. OnLostFocus compares against it
-        /// to decide which slots changed.
+        /// Equipped item per group as last saved: loaded when the menu opens and moved forward by
+        /// CommitEquipmentChanges after each write. Comparing against it tells which slots still
+        /// have to be written.
         /// </summary>
         private LibraryItemDetailsBase[] m_prevSelectedGroupItem;
         /// <summary>
@@ -366,9 +372,10 @@
             this.m_selectedGroupItem[1] = this.m_inventoryGroups[1].GetItemFromIndex((int)this.m_inventoryAsset.currentShieldType);
             this.m_selectedGroupItem[2] = this.m_inventoryGroups[2].GetItemFromIndex((int)this.m_inventoryAsset.currentHeadgearType - 1);
             this.m_selectedGroupItem[3] = this.m_inventoryGroups[3].GetItemFromIndex((int)this.m_inventoryAsset.currentArmourType - 1);
-            // Snapshots the four equipment slots for OnLostFocus and replays Equip on each
-            // non-null item so the icons show their equipped state.
-            for (int k = 0; k < 4; k++) {
+            // The loaded equipment is what the asset holds now, so it is the starting point for
+            // CommitEquipmentChanges. Equip is replayed on each non-null item so the icons show
+            // their equipped state.
+            for (int k = 0; k < EQUIPMENT_GROUP_COUNT; k++) {
                 this.m_prevSelectedGroupItem[k] = this.m_selectedGroupItem[k];
                 if (this.m_selectedGroupItem[k] != null) {
                     this.m_selectedGroupItem[k].Equip();
@@ -384,9 +391,9 @@
         }
 
         /// <summary>
-        /// Stops listening to icon highlights and hides the description. Then each of the four
-        /// equipment slots whose item changed since the menu opened is pushed to the inventory
-        /// asset. For slots 1 to 3, the item's EquipmentIndex is cast to the matching enum.
+        /// Stops listening to icon highlights and hides the description. Then the equipment
+        /// choices that are not saved yet are pushed to the inventory asset. This can happen
+        /// several times while the menu stays open.
         /// </summary>
         public override void OnLostFocus() {
             for (int i = 0; i < this.m_inventoryGroups.Length; i++) {
@@ -396,17 +403,46 @@
                 }
             }
             this.HideDescription();
-            if (this.m_selectedGroupItem[0] != this.m_prevSelectedGroupItem[0]) {
-                this.m_inventoryAsset.ChangeWeapon((this.m_selectedGroupItem[0] as WeaponDetails).weaponType);
-            }
-            if (this.m_selectedGroupItem[1] != this.m_prevSelectedGroupItem[1]) {
-                this.m_inventoryAsset.ChangeShield((ShieldType)(this.m_selectedGroupItem[1] as EquipmentDetails).EquipmentIndex);
-            }
-            if (this.m_selectedGroupItem[2] != this.m_prevSelectedGroupItem[2]) {
-                this.m_inventoryAsset.ChangeHeadgear((HeadgearType)(this.m_selectedGroupItem[2] as EquipmentDetails).EquipmentIndex);
-            }
-            if (this.m_selectedGroupItem[3] != this.m_prevSelectedGroupItem[3]) {
-                this.m_inventoryAsset.ChangeArmour((ArmourType)(this.m_selectedGroupItem[3] as EquipmentDetails).EquipmentIndex);
+            this.CommitEquipmentChanges();
+            return;
+        }
+
+        /// <summary>
+        /// Writes each equipment slot whose item differs from the last saved one, in group order.
+        /// A slot that goes back to an earlier item after a save is written again.
+        /// </summary>
+        private void CommitEquipmentChanges() {
+            for (int i = 0; i < EQUIPMENT_GROUP_COUNT; i++) {
+                LibraryItemDetailsBase item = this.m_selectedGroupItem[i];
+                if (item != this.m_prevSelectedGroupItem[i]) {
+                    this.WriteEquipmentSlot(i, item);
+                    // Only a finished write counts as saved, so this has to come last.
+                    this.m_prevSelectedGroupItem[i] = item;
+                }
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Pushes one item to the inventory asset. For groups 1 to 3, the item's EquipmentIndex is
+        /// cast to the matching enum.
+        /// </summary>
+        private void WriteEquipmentSlot(int group, LibraryItemDetailsBase item) {
+            switch (group) {
+                case 0:
+                    this.m_inventoryAsset.ChangeWeapon((item as WeaponDetails).weaponType);
+                    break;
+                case 1:
+                    this.m_inventoryAsset.ChangeShield((ShieldType)(item as EquipmentDetails).EquipmentIndex);
+                    break;
+                case 2:
+                    this.m_inventoryAsset.ChangeHeadgear((HeadgearType)(item as EquipmentDetails).EquipmentIndex);
+                    break;
+                case 3:
+                    this.m_inventoryAsset.ChangeArmour((ArmourType)(item as EquipmentDetails).EquipmentIndex);
+                    break;
+                default:
+                    break;
             }
             return;
         }
